Drop counts go stale after the player moves to another cave. The first time the current cave's drop counts are needed, they are built for whatever cave the level is in, and from then on every lookup reuses those numbers. So `GetDropCount` keeps answering for the cave the player has left, and drops that only matter deeper down fall back to the default. Counts should always match the cave the level is in now. A cave chosen explicitly through `CurrentCaveNumber` should still stay in effect until the level actually moves on.

Today `CurrentCaveDrops` builds its list only when `currentCaveDrops` is null. It does so by assigning `LevelManager.Cave` to `CurrentCaveNumber`, whose setter fills `currentCaveDrops` from `GetDropsHits` and rescales the counts against `AllDropsHits`. After that first build, the getter returns the same list until `CurrentCaveNumber` is set again. The comment beside it admits this: a later cave change needs `CurrentCaveNumber` set again. `GetDropCount` is documented as returning the count chance for the current cage, but nothing in this file notices when `LevelManager.Cave` moves on. Any caller that forgets to reset the cave gets numbers for the old one.

Take the file's own scaling example. A drop has a full count of 12, so `maxToCount` is ceil(12/5) = 3. Say the drop is hit 3 times in cave 1 and 12 times in cave 7. In cave 1 its scaled count is ceil(3/3) = 1. If the first lookup happens in cave 1 and the player then reaches cave 7, the present getter still returns 1, even though cave 7 should give ceil(12/3) = 4. A drop that first appears in cave 7 is missing from the stale list altogether, so it gets the fallback of 1 instead of its scaled value.

The cause is that the list carries no record of which cave it describes, so the getter has nothing to compare against. I want to store, next to `currentCaveDrops`, the `LevelManager.Cave` value that was current when the list was last built. The getter then rebuilds when the list is null or when `LevelManager.Cave` differs from that stored value. It reads `LevelManager.Cave` once into a local so the comparison and the rebuild use the same number.

I could record the cave number passed to the setter and compare that with `LevelManager.Cave`. But that breaks explicit use of `CurrentCaveNumber`: a caller that sets cave 7 while the level still reports cave 1 would have its choice thrown away on the next read. Instead the setter records `LevelManager.Cave` as it stands at the moment of setting. An explicit choice then survives until the level really changes cave. When the getter itself calls the setter, the stored value equals the local it just read, so the two paths agree. I also considered rebuilding on every access. I rejected that because `GetDropsHits` walks every craft recipe and `GetDropCount` is a per-drop lookup, so the cost would be wasteful for no gain.

`GetDropCount` currently reads the property again on every loop iteration and for the return. With the getter now checking the level cave on each read, that means several cave checks per call, and in principle the lookup could mix two lists. I want it to take the list once into a local and search that. The result is the same but consistent within one call. The fallback of 1 for a drop the cave does not use stays as it is.

Some comments become false and need mending. The getter comment describing the one-time build is replaced with one that explains the rebuild on a cave change and the persistence of an explicit choice. The setter's summary should say how long the list it builds stays in use.

There are a few edge cases. Tests clear `currentCaveDrops` to null through reflection. The new field is an int that keeps its default of 0, but the null check still forces a rebuild, so resetting only the list remains enough. A level cave of 0 with a null list builds normally, and the stored 0 then matches. `AllDropsHits` is untouched. It still caches cave 1000, so only the per-cave list is rebuilt. `GetDropsHits`, `GetDropDs` and `GetBlocksFromCage` take their cave number explicitly and are unaffected, as are their results in the existing tests.

A test should pin down three things. First, reading `GetDropCount` in one cave, changing `LevelManager.Cave`, and reading again gives the new cave's scaled count; with a drop that only a deeper recipe unlocks, it goes from the fallback 1 to its real value. Second, setting `CurrentCaveNumber` to a cave other than the level's keeps that cave's counts for repeated lookups. Third, after that explicit set, changing `LevelManager.Cave` replaces it.

@@ -50,6 +50,9 @@
     #region Current cave drops
     private static List<DropDCount> currentCaveDrops;
 
+    // The LevelManager.Cave value that was current when currentCaveDrops was last built.
+    private static int currentCaveDropsLevelCave;
+
     /// <summary>
     /// Contains types of drops in currect cage with counts calculated from a ratio of AllDropsHits counts.
     /// </summary>
@@ -57,11 +60,14 @@
     {
         get
         {
-            if (currentCaveDrops == null)
-            {
-                // The first access builds the list for LevelManager.Cave through the setter; a
-                // later cave change needs CurrentCaveNumber set again.
-                CurrentCaveNumber = LevelManager.Cave;
+            int levelCave = LevelManager.Cave;
+            if (currentCaveDrops == null || levelCave != currentCaveDropsLevelCave)
+            {
+                // The list is built for LevelManager.Cave on first access and again whenever the
+                // level has moved to another cave since it was last built, so counts never come
+                // from a cave that was left. A cave set through CurrentCaveNumber stays in use
+                // until LevelManager.Cave changes.
+                CurrentCaveNumber = levelCave;
             }
             return currentCaveDrops;
         }
@@ -71,13 +77,14 @@
     #region Other List
 
     /// <summary>
-    /// Setting it create currentCaveDrops list.
+    /// Setting it create currentCaveDrops list, which is used until LevelManager.Cave changes.
     /// </summary>
     public static int CurrentCaveNumber
     {
         set
         {
             currentCaveDrops = GetDropsHits(value);
+            currentCaveDropsLevelCave = LevelManager.Cave;
 
             for (int i = 0; i < AllDropsHits.Count; i++)
             {
@@ -201,11 +208,13 @@
     /// </summary>
     public static int GetDropCount(DropD drop)
     {
-        for (int i = 0; i < DropDCount.CurrentCaveDrops.Count; i++)
-        {
-            if (DropDCount.CurrentCaveDrops[i].dropD == drop)
-            {
-                return DropDCount.CurrentCaveDrops[i].count;
+        // Read the list once so the whole lookup uses the drops of a single cave.
+        List<DropDCount> caveDrops = DropDCount.CurrentCaveDrops;
+        for (int i = 0; i < caveDrops.Count; i++)
+        {
+            if (caveDrops[i].dropD == drop)
+            {
+                return caveDrops[i].count;
             }
         }
         // A drop not used in the current cave falls back to a count of 1.
